When a RIFF bin file holds a damaged SPI LED string section list, the failure tells us almost nothing. We get one fixed sentence, with no hint of which section broke or why, and the reader stays wherever it stopped. A negative section count is not reported at all and passes for an empty list.

Failures should still be `FormatException`s opening with today's texts, but say whether the count or a particular section is at fault, give the section's stream position, and keep the underlying error. The reader should return to the caller's position either way, and a negative count should be rejected. Sound files must read as before.

The reading side of this file has two layers. `QuanenoRiffSPILEDStringSections` seeks to the chunk start, reads a 32-bit count and builds one `QuanenoRiffSPILEDStringSection` per entry. Each of those reads a 32-bit `Alignment` and a 64-bit `RomSize`. Both constructors wrap their reads in a bare `catch` that throws a `FormatException` prepared in advance as an instance field.

That prepared exception is the root of the poor diagnosis. It exists before anything is read, so it cannot know what went wrong, and the bare `catch` discards the real error. The outer constructor then repeats the trick: it catches the section's exception and throws its own fixed one. The index, the stream position, the value being read and the original error are all at hand when the failure occurs, and all of them are lost.

Take a chunk that starts at stream position 100 with a count of 3, followed by two whole sections and only six bytes of the third. The count fills 100 to 103, and at twelve bytes each the sections begin at 104, 116 and 128. `Alignment` of the third section reads fine and `RomSize` runs out of data. Today the caller gets "not a spi LEDString sections format." with no inner exception, and the same words would come back if the very first section were broken.

After the change that input gives "not a spi LEDString sections format. Section 3 of 3 at stream position 128 cannot be read." Its inner exception says "not a spi LED String section format. RomSize cannot be read.", and beneath that sits the `EndOfStreamException` from the reader. Someone with a hex viewer can go straight to offset 128 and see what is there.

The second gap is the count itself. With -1 stored at position 100, the loop condition `i < len` is false at once, so nothing is read, `EndChunk` becomes true and the caller receives an empty list as though all were well. I know that the HTML side fetches these sections by type through `GetSection`, so a damaged list probably just looks like a bin without LED strings. The new code throws "not a spi LEDString sections format. The section count at stream position 100 is -1." and leaves `EndChunk` alone. A count of zero remains a legitimate empty list.

Rejecting negative counts is a deliberate change in behaviour, because a file that loads today could now be refused. I accept that: a list cannot hold fewer than zero entries, so such a value can only mean damage or a wrong offset. Silently showing nothing is worse than saying so.

The third matter is the reader's position. On success the constructor puts it back where the caller had it; on failure it stays wherever reading stopped. I want the restore in a `finally` around the seek and the reads, nested inside the outer `try`. The nesting matters, because asking for the current position can itself fail, for instance on a closed stream, and that failure comes out as a `FormatException` today. Saving the position outside every `try` would let a different exception type through.

Whoever catches the failure will now find the reader where it stood before the call. Any handler that relies on the old leftover position still has to be checked, though I think that unlikely, since the leftover depends on where the damage happens to lie.

For the wording, I keep the two existing sentences as the opening of every message and turn them into constants. Callers that catch `FormatException` keep working, and code that looks for the familiar opening still finds it. Code comparing the whole message for equality would notice, but the longer text is the point of the work. A dedicated exception type with properties for index and offset is the alternative, but nothing suggests that anyone would branch on those values; people read them.

Location is split between the layers according to what each one knows. The section constructor knows which value it is reading, so it tracks that name and reports it. It does not ask for the stream position, because it needs no seekable stream today and should not start needing one. The list constructor already seeks, so it can record where each section starts and combine that with the index and count. A small helper, `ReadSection`, keeps this out of the loop and formats text only when a section fails.

I considered checking the count against the remaining stream length before reading any section. It would fail sooner, but it would only say that the list is too long. Reading on and naming the section that breaks is more useful to someone inspecting a file, and it works equally well when the cause is an I/O error and not a short file. An oversized count therefore still fails at the first section that cannot be read, as it does now, only with a better message.

The outer `catch` must not swallow the detailed exceptions from the negative count check or from `ReadSection`, so it takes only what is not already a `FormatException`. What remains is essentially a failure to reach or read the count, and the message says that the section count cannot be read, with the cause inside. I leave the position out of that text, because evaluating `infoChunk.StreamPosition` in the handler could throw again if the chunk itself is the problem.

The section constructor also has a `finally` that boxes `RomSize` and tests it for null. It achieves nothing: after a successful read `RomSize` holds the number from `ReadInt64`, and after a failed one the constructor is already throwing. It would become harmful if it ever fired, since an exception thrown from a `finally` replaces the one carrying the cause. It goes, and with the prepared instances gone too, a section no longer allocates an exception object when nothing is wrong.

Tests should pin down the truncated third section above, checking both messages, the `EndOfStreamException` at the bottom and the restored position. They should cover a cut inside `Alignment`, where the inner message must name that value instead, and a stream that ends within the count. A count of -1 must throw with `EndChunk` unset, and a count of 0 must give an empty list with `EndChunk` set. Finally, an intact list of two sections should yield the same values in the same order, with the reader back at its starting position. The byte layout is untouched, so existing files need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SPI LED string section list of a RIFF bin file: a 32-bit count, then for
  * each section a 32-bit alignment and a 64-bit ROM size, in that order both ways. Each section
- * also exposes these values and its fixed type through TryGetOption.
+ * also exposes these values and its fixed type through TryGetOption. A list that cannot be read
+ * ends in a FormatException that tells whether the count or which of the sections is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     internal class QuanenoRiffSPILEDStringSection : IRiffFormatSerializable
     {
         /// <summary>
-        /// One exception instance per object, thrown for any failure in the constructor.
+        /// Opens the message of any failure in the reading constructor.
         /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a spi LED String section format.");
+        private const string ErrorMessage = "not a spi LED String section format.";
 
         internal SpiLEDStringSection Section { get; } = new SpiLEDStringSection();
 
@@ -24,22 +25,21 @@
 
         /// <summary>
         /// Reads from the reader's current position; any read error, such as reaching the end of
-        /// the stream, comes out as a FormatException with this message.
+        /// the stream, comes out as a FormatException that names the value being read and keeps
+        /// the read error as its inner exception.
         /// </summary>
         internal QuanenoRiffSPILEDStringSection(BinaryReader reader, int formatVer)
         {
+            var valueName = nameof(SpiLEDStringSection.Alignment);
             try
             {
                 Section.Alignment = reader.ReadInt32();
+                valueName = nameof(SpiLEDStringSection.RomSize);
                 Section.RomSize = reader.ReadInt64();
             }
-            catch
+            catch (Exception e)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object?[] {Section.RomSize}.Any(obj => obj == null)) throw ErrorMessageException;
+                throw new FormatException($"{ErrorMessage} {valueName} cannot be read.", e);
             }
         }
 
@@ -55,32 +55,66 @@
 
     internal class QuanenoRiffSPILEDStringSections : IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a spi LEDString sections format.");
+        /// <summary>
+        /// Opens the message of any failure in the reading constructor.
+        /// </summary>
+        private const string ErrorMessage = "not a spi LEDString sections format.";
 
         internal List<SpiLEDStringSection> Sections { get; } = new List<SpiLEDStringSection>();
 
         internal QuanenoRiffSPILEDStringSections(List<SpiLEDStringSection> sections) => Sections = sections;
 
+        /// <summary>
+        /// Reads the list from the chunk start and marks the chunk ended. The reader returns to the
+        /// caller's position whether or not the read succeeds; on failure the chunk is not marked,
+        /// and a FormatException tells what could not be read.
+        /// </summary>
         internal QuanenoRiffSPILEDStringSections(BinaryReader reader, RiffChunk infoChunk, int formatVer)
         {
             try
             {
-                // Saves the caller's position, seeks to the chunk start, then after reading marks
-                // the chunk ended and restores the position; on failure the position stays
-                // wherever reading stopped.
                 var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                var len = reader.ReadInt32();
-                // A zero or negative count reads no sections and leaves the list empty.
-                for (var i = 0; i < len; i++)
-                    Sections.Add(new QuanenoRiffSPILEDStringSection(reader, formatVer).Section);
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+                    var len = reader.ReadInt32();
+                    // A zero count is a valid empty list; a negative one can only be damage.
+                    if (len < 0)
+                        throw new FormatException(
+                            $"{ErrorMessage} The section count at stream position {infoChunk.StreamPosition} is {len}.");
 
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
+                    for (var i = 0; i < len; i++)
+                        Sections.Add(ReadSection(reader, formatVer, i, len));
+
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    reader.BaseStream.Position = position;
+                }
             }
-            catch
+            // A FormatException already tells what is wrong; anything else comes from reaching or
+            // reading the count.
+            catch (Exception e) when (!(e is FormatException))
             {
-                throw ErrorMessageException;
+                throw new FormatException($"{ErrorMessage} The section count cannot be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section; a failure gives its one-based number and the position it starts at.
+        /// </summary>
+        private static SpiLEDStringSection ReadSection(BinaryReader reader, int formatVer, int index, int count)
+        {
+            var start = reader.BaseStream.Position;
+            try
+            {
+                return new QuanenoRiffSPILEDStringSection(reader, formatVer).Section;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{ErrorMessage} Section {index + 1} of {count} at stream position {start} cannot be read.", e);
             }
         }
 
